When the app starts, it only distinguishes "onboarding finished" from "anything else". A user who has already seen the get-started screen but never accepted the terms is sent back to the introduction instead of straight to the terms screen. Also, if the start navigation fails, the error is logged and a debugger break is attempted, but nothing else happens, so the user is left on an empty window. Start-up should send each user to the step they are actually missing. If the chosen start screen cannot be opened, the app should recover to the get-started screen and tell the user when even that fails.

Right now the start-up decision is one boolean test inside `OnInitialized`. If both `GetCurrentPropertyAsBool("GettingStartedVisited")` and `GetCurrentPropertyAsBool("AcceptedTermsPolicies")` are true, it navigates to "Index/Navigation/InventoriesPage". In every other case it navigates to "GetStartedPage". Each branch checks `navResult.Success`. On failure it writes `navResult.Exception` to the console and calls `System.Diagnostics.Debugger.Break()`, and then the method simply ends.

This has two weaknesses, and both belong to the job this class already does, which is picking and opening the first screen. The first is that the two flags really describe three situations, but the code handles only two. When `GettingStartedVisited` is true and `AcceptedTermsPolicies` is false, the user has already read the introduction and only the terms step is missing. The present code still sends them to GetStartedPage, so they have to page through the introduction again before they reach the terms. The second weakness is that a failed navigation is a dead end. In a release build no debugger is attached, so the only effect is a console line. The window stays blank and the user gets no hint about why.

I want the choice of route to be its own small decision, kept apart from the navigation. That keeps the routing table readable and lets me test it without an `Application` instance. I'll write it as a pure static method that takes the two flag values and returns the route string. `OnInitialized` reads the flags through the existing `GetCurrentPropertyAsBool` helper and passes them in. There are four combinations. Visited and accepted gives the inventories route. Visited only gives the terms route. The other two combinations give the get-started route. One of those is accepted without visited, and there the introduction should still come first, just as it does today.

Next come the route strings and the flag keys themselves. Today the literals are buried in the method, and a comment there explains that "Index/Navigation/InventoriesPage" is built from registration keys: MainPage under "Index", CustomNavigationPage under "Navigation", then InventoriesPage. I'll move these into private constants next to the other constants in the class and move that explanation with them. I'll also add a note to the comment in `RegisterTypes` saying the start routes depend on those registration keys and class names. That comment already warns that renaming a class changes its navigation key, so it is the natural place to say who relies on the keys. The constants stay private. No other code needs them, and I don't want to widen the class's public surface for this.

For the failure path, I'll put the navigate-log-break sequence into one async helper that returns whether the navigation succeeded. Today that sequence is copied in both branches. The helper keeps the existing diagnostics exactly as they are: `Console.WriteLine(navResult.Exception)` followed by `System.Diagnostics.Debugger.Break()`. I'm not changing the break behaviour, because that is not what this task is about. `OnInitialized` then tries the chosen route. If that fails and the route was not already the get-started route, it tries "GetStartedPage" as a last resort. If that also fails, it calls the existing `ShowToastMessage`, so the user gets a short message instead of silence. `ShowToastMessage` already does nothing when no platform toast service is registered, so the final step cannot itself throw for that reason.

Why fall back to get-started and not to something else? The code suggests the inventories route as the "home" screen, but that is exactly the route most likely to fail. It nests three pages and InventoriesPage probably touches the database through `DAUtil` while loading. GetStartedPage is a single registered page with no prerequisites, and it is the screen the app already uses for every user who is not fully onboarded. From there the user can move forward normally. I thought about retrying the same route, but a registration or view-model failure would fail the same way again.

I also considered not falling back for the terms route, since TermsPoliciesPage is also a single page. But the guard I use is just "the route is not already get-started", so a failed terms navigation also recovers to the introduction. That is the same place such a user lands today, so it is a safe outcome.

Here are two example inputs. First, stored properties with GettingStartedVisited = true and AcceptedTermsPolicies = false. Today the condition is true && false, which is false, so the app navigates to "GetStartedPage". Under the new logic, `GetStartRoute(true, false)` returns "TermsPoliciesPage", and the app opens the terms screen directly. Second, both flags true, but InventoriesPage fails to navigate, for example because its view model throws while initializing. Today the exception is printed, the break is attempted, and the window stays empty. Under the new logic the same print and break happen, then "GetStartedPage" is attempted. If that succeeds, the user has a working screen. If it also fails, a toast explains that the start screen could not be opened.

The combination with no stored flags, such as a fresh install, behaves exactly as before. `GetCurrentPropertyAsBool` returns false for missing keys and for unreadable values, so `GetStartRoute(false, false)` returns "GetStartedPage". The same holds for a stored value such as "yes", which `Convert.ToBoolean` rejects: the helper swallows the exception and yields false, and routing treats the flag as unset.

One thing still has to be checked outside this class. After the user accepts the terms, TermsPoliciesPage's view model probably navigates onward with an absolute or relative route. If it assumes GetStartedPage sits underneath it on the stack, for example by calling GoBack, then opening it directly as the root would change that flow. If it navigates to the inventories route itself, which is the likely case since that route is what follows onboarding, nothing more is needed. Either way, the flags themselves are still written by the onboarding pages under the same keys. I keep the key strings character for character, because saved installations depend on them.

The `IdentityClientApp` construction stays where it is, before any navigation. Its comment still holds: sign-in code reached from the first screen needs the client to exist. `OnInitialized` stays `async void`, because Prism requires that override signature. All awaited work now goes through the helper, which returns a bool and does not throw on a failed navigation result, because Prism reports navigation failures through the result object.

I'll update the file's header comment too, since it currently says the app navigates to "either the inventories screen or the get-started screen". That would no longer be true. It should name the three possible start screens and the fallback.

For tests, I'll make the route decision `internal static` and keep it free of `Application.Current`. A test can then pin all four flag combinations: true/true gives "Index/Navigation/InventoriesPage", true/false gives "TermsPoliciesPage", false/true gives "GetStartedPage", and false/false gives "GetStartedPage". That test needs the test assembly to have access to internals, which probably still has to be arranged in the project settings. The fallback sequence is harder to unit test without a Prism navigation mock. If one is available, the case worth pinning is a failing first route followed by exactly one attempt at "GetStartedPage", and no second attempt when the first route already was "GetStartedPage".

@@ -1,11 +1,14 @@
 /*
  * Starts the Prism application: it registers the navigable pages, builds the MSAL public client
- * when initialization runs, then navigates to either the inventories screen or the get-started
- * screen depending on two persisted flags. It also hands out lazily created shared DataAccess and
+ * when initialization runs, then navigates to the inventories screen, the terms screen or the
+ * get-started screen depending on two persisted flags. When that first navigation fails, it falls
+ * back to the get-started screen and shows a toast if even that cannot be opened. It also hands
+ * out lazily created shared DataAccess and
  * DataImport instances, holds inventory status and OneDrive folder name constants, and provides
  * helpers that read Application.Properties with fallback defaults.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Prism;
 using Prism.Ioc;
@@ -53,6 +56,22 @@
         public const string OneDriveInventoryCompleteFolder = "Completed";
 
         /// <summary>
+        /// Keys of the persisted onboarding flags in Application.Properties. The onboarding pages
+        /// write them under these exact names, so they must not change.
+        /// </summary>
+        private const string PropGettingStartedVisited = "GettingStartedVisited";
+        private const string PropAcceptedTermsPolicies = "AcceptedTermsPolicies";
+
+        /// <summary>
+        /// Start-up routes. Each segment is a registration key from RegisterTypes: the inventories
+        /// route is MainPage ("Index"), then CustomNavigationPage ("Navigation"), then
+        /// InventoriesPage; the other two are single pages registered under their class names.
+        /// </summary>
+        private const string RouteInventories = "Index/Navigation/InventoriesPage";
+        private const string RouteTermsPolicies = "TermsPoliciesPage";
+        private const string RouteGetStarted = "GetStartedPage";
+
+        /// <summary>
         /// Stays null until OnInitialized builds the client, so code that reads it earlier gets
         /// null.
         /// </summary>
@@ -138,36 +157,68 @@
                 .WithRedirectUri("msauth://com.example.norranex")
                 .Build();
 
-            // Both flags must be true. If either one is missing or false, for example when the
-            // terms were never accepted, the user goes to GetStartedPage.
-            if (GetCurrentPropertyAsBool("GettingStartedVisited") && GetCurrentPropertyAsBool("AcceptedTermsPolicies"))
-            {
-                // Each segment is a registration key from RegisterTypes: MainPage ("Index"), then
-                // CustomNavigationPage ("Navigation"), then InventoriesPage.
-                var navResult = await NavigationService.NavigateAsync("Index/Navigation/InventoriesPage");
-                if (!navResult.Success)
-                {
-                    // On a failed navigation, the exception is written to the console and
-                    // execution breaks into an attached debugger.
-                    Console.WriteLine(navResult.Exception);
-                    System.Diagnostics.Debugger.Break();
-                }
-            }
-            else
-            {
-                var navResult = await NavigationService.NavigateAsync("GetStartedPage");
-                if (!navResult.Success)
-                {
-                    Console.WriteLine(navResult.Exception);
-                    System.Diagnostics.Debugger.Break();
-                }
-            }
+            var startRoute = GetStartRoute(
+                GetCurrentPropertyAsBool(PropGettingStartedVisited),
+                GetCurrentPropertyAsBool(PropAcceptedTermsPolicies));
+
+            var navigated = await NavigateToStartAsync(startRoute);
+            if (!navigated && startRoute != RouteGetStarted)
+            {
+                // A failed start route would leave the user on an empty window, so the
+                // get-started screen, which has no prerequisites, is tried as a last resort.
+                navigated = await NavigateToStartAsync(RouteGetStarted);
+            }
+
+            if (!navigated)
+            {
+                ShowToastMessage("The start screen could not be opened. Please restart the app.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the first screen from the two onboarding flags. Both true opens the inventories;
+        /// a visited introduction without accepted terms opens the terms screen directly, since
+        /// that is the only missing step; every other combination starts at the introduction.
+        /// </summary>
+        internal static string GetStartRoute(bool gettingStartedVisited, bool acceptedTermsPolicies)
+        {
+            if (gettingStartedVisited && acceptedTermsPolicies)
+            {
+                return RouteInventories;
+            }
+
+            if (gettingStartedVisited)
+            {
+                return RouteTermsPolicies;
+            }
+
+            // Nothing seen yet, or terms accepted without the introduction: the introduction
+            // always comes first.
+            return RouteGetStarted;
+        }
+
+        /// <summary>
+        /// Navigates to one start route and reports whether it succeeded. On a failed navigation,
+        /// the exception is written to the console and execution breaks into an attached debugger.
+        /// </summary>
+        private async Task<bool> NavigateToStartAsync(string route)
+        {
+            var navResult = await NavigationService.NavigateAsync(route);
+            if (navResult.Success)
+            {
+                return true;
+            }
+
+            Console.WriteLine(navResult.Exception);
+            System.Diagnostics.Debugger.Break();
+            return false;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Only these two pages get explicit keys. The other pages register under their class
-            // names, so renaming a class also changes its navigation key.
+            // names, so renaming a class also changes its navigation key. The start-up routes
+            // rely on "Index", "Navigation", InventoriesPage, TermsPoliciesPage and GetStartedPage.
             containerRegistry.RegisterForNavigation<CustomNavigationPage>("Navigation");
             containerRegistry.RegisterForNavigation<MainPage>("Index");
             containerRegistry.RegisterForNavigation<HelpPage>();
